The press cycle runs its two legs through two hand-copied blocks that have already drifted apart. After reaching posicion2, the hit1 particles spawn under posicion1's x and z rather than under the object. Each leg also stops up to 0.1 units short of its end. The next leg then starts its interpolation from the exact end, so the object jumps slightly.

Both legs should go through one shared path so the two ends behave alike. The object should settle exactly on each end, and the impact dust should appear under the end just reached. Reset must still start the cycle with the move towards posicion2.

The mover coroutine is one endless loop with the outbound leg and the return leg written out one after the other. Each leg waits its pause and then waits for the button when conButton is set. It resets t and steps a Vector3.Lerp from one end to the other until the distance to the destination is at most 0.1. While it moves it arms the matching crusher within 0.5 of the destination, and it disarms that crusher on arrival. If the leg's hit flag is set, it plays the sound and spawns particles. The two blocks are identical apart from the names they use, and that is how they came to disagree.

The clearest drift is in the particles. Both hit blocks build the spawn point as posicion1.x, renderer.bounds.min.y, posicion1.z. For hit2, which fires after arriving at posicion1, that is right. For hit1, which fires after arriving at posicion2, only the y follows the object, through renderer.bounds.min.y. The x and z still point at the other end. Take posicion1 = (0, 5, 0) and posicion2 = (2, 0, 0) with hit1 set. The object lands near x = 2, but the dust appears at x = 0, two units away from the impact. For a purely vertical press the two ends share x and z, so this goes unnoticed, but any slanted or sideways setup shows it.

The second problem is where each leg ends. The loop condition is a distance greater than 0.1, so the loop exits at the first frame where the object is within 0.1. The object stays wherever that frame put it. Take a distance of 5 between the ends, tiempo1 = 2 and 60 fps, so t grows by about 0.0083 a frame. After about 117 frames t is about 0.975 and the object is 0.125 short, so the loop goes on. After about 118 frames t is about 0.983 and it is about 0.083 short, so the loop stops there. The return leg then computes Vector3.Lerp(posicion2, posicion1, t) with t reset, and its first frame puts the object about 0.042 from posicion2. It jumps back towards posicion2 before heading away. The jump is small, but it is a visible twitch at the very moment the press is supposed to slam.

Fixing each block on its own would leave the duplication in place for the next drift. The file already holds a private mov1 field, initialised to true and never read, which is the natural flag for "which leg comes next". I plan to run a single leg body per pass of the for loop. At the top of the pass, mov1 picks the start and end, the travel time, the crusher and the hit flag. The pause is chosen with the same condition, and mov1 is flipped once the leg is over. The outbound block keeps its place and its comments, reworded to the generic names. The whole return block goes away, together with the stray t = 0.0f before pausa2, because the shared body resets t after its pauses anyway.

I weighed another way of sharing the leg. That option puts it in a separate coroutine method and runs it from mover with StartCoroutine. It does not fit Reset. Reset stops and restarts the coroutine by the name "mover", and a child started with StartCoroutine would probably keep running after its parent is stopped. The old leg and the new cycle would then fight over transform.position. Driving the child by hand with MoveNext would avoid that, but it adds plumbing for no gain. Keeping everything inside the one named coroutine keeps Reset's stop-and-restart meaning exactly what it is now.

The flag brings a duty with it: Reset must put mov1 back to true. Reset's own comment says the restarted cycle begins from its pause at posicion1, and today that holds by construction because the outbound block comes first. With a flag, a Reset during the return leg would otherwise restart on the return leg. So Reset sets mov1 = true next to activado = false, and the comment says why. Reset still does not touch the position, as before. Stopping mid-leg and restarting still makes the next Lerp start from posicion1 wherever the object is, exactly as today.

For the landing I set transform.position to the destination once the loop exits. This happens right before the crusher is disarmed and before the hit effects. The next leg's Lerp then starts from the point where the object really stands, and the example above no longer twitches. The object sits exactly on posicion2, and the return leg's first frame moves it about 0.042 towards posicion1. The snap also means renderer.bounds.min.y is read with the object at its final spot, so the dust sits on the true bottom of the press.

The particle spawn now uses the destination's x and z with the renderer's bottom y. With the example ends, hit1 dust lands at x = 2 under the object and hit2 dust at x = 0. That matches what the header comment has always promised: effects after reaching posicion2 and posicion1 respectively. The sound path stays as it is, with the volume taken from Preferences.GetFXVolume and played through audio.

The conButton handling does not change in shape. The wait before each leg and the wait after every step stay inside the shared body. Desactivar still freezes the object mid-move, and t keeps its value while frozen, so the move resumes smoothly. The snap to the destination only happens after the loop has exited. A press frozen 0.2 short therefore stays put until it is activated again, and it does not jump to the end.

One small difference comes from choosing the leg's values at its start. The ends, the travel time, the crusher and the hit flag are read when the leg begins, while the old blocks read the fields on every frame. A change to posicion1 or tiempo2 in the inspector halfway through a leg now applies from the next leg. These are setup values, and every caller I know of configures the component before it starts, so I accept that. A tiempo of zero still gives an infinite t step, which Lerp clamps to 1, so it behaves the same as before.

The crusher logic keeps its window. aplastante is true only while the distance to the destination is below 0.5, and it is false outside that window and after arrival. The only difference is that the shared body uses whichever crusher mov1 selects. For the outbound leg that is aplas1 near posicion2, and for the return leg aplas2 near posicion1, as before.

The header comment needs two corrections: arrival now lands exactly on the end, and the particles appear under the end just reached. The mov1 field gets a summary saying what true and false mean. Public fields, the coroutine name and Reset, Activar and Desactivar keep their names, so the reset list in the main script and the existing scene tests still see the same component.

A test should pin down four things. First, with posicion1 and posicion2 differing in x and hit1 set, the spawned particle's x matches posicion2.x. Second, when a leg finishes, transform.position equals the destination exactly, not merely within 0.1. Third, a Reset during the return leg makes the next movement head towards posicion2. Fourth, with conButton set, Desactivar mid-leg still holds the object short of the end, without snapping it.

@@ -2,9 +2,10 @@
  * Moves the object back and forth between posicion1 and posicion2 in an endless coroutine, waiting
  * pausa1 and pausa2 seconds at the two ends. When conButton is set, every stage waits for Activar,
  * and any move freezes in place after Desactivar. Near each destination the matching Aplastador is
- * armed, and it is disarmed again on arrival. hit1 and hit2 add a sound and particles after
- * reaching posicion2 and posicion1 respectively. Reset disarms both crushers and restarts the
- * cycle.
+ * armed, and it is disarmed again on arrival, where the object is set exactly on its destination.
+ * hit1 and hit2 add a sound, and particles below the end just reached, after reaching posicion2
+ * and posicion1 respectively. Both legs run through the same code, with mov1 telling which one
+ * is next. Reset disarms both crushers and restarts the cycle from the leg towards posicion2.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	private Aplastador aplas2;
 	private float t;
 	
+	/// <summary>
+	/// True while the next leg of mover goes from posicion1 to posicion2, false for the way back.
+	/// </summary>
 	private bool mov1 = true;
 	
 	private AudioSource audioSrc;
@@ -62,8 +66,10 @@
 	public virtual void Reset()
 	{
 		// Restarting by name begins the cycle again from its pause at posicion1, waiting for the
-		// button again and with the crushers unarmed. The position itself is not reset here.
+		// button again and with the crushers unarmed. mov1 is set back so that the first leg is
+		// the one towards posicion2. The position itself is not reset here.
 		activado = false;
+		mov1 = true;
 		if (aplas1) aplas1.aplastante = false;
 		if (aplas2) aplas2.aplastante = false;
 		StopCoroutine("mover");
@@ -83,28 +89,35 @@
 	public virtual System.Collections.IEnumerator mover()
 	{
 		for(;;) {
+			// Both legs share this body; mov1 picks the ends, timing, crusher and hit flag of the
+			// leg about to run, and it is flipped once that leg is over.
+			Vector3 desde = mov1 ? posicion1 : posicion2;
+			Vector3 hasta = mov1 ? posicion2 : posicion1;
+			float tiempo = mov1 ? tiempo1 : tiempo2;
+			Aplastador aplas = mov1 ? aplas1 : aplas2;
+			bool golpe = mov1 ? hit1 : hit2;
 			
-			yield return new WaitForSeconds(pausa1);
+			yield return new WaitForSeconds(mov1 ? pausa1 : pausa2);
 			
 			while(conButton && !activado)
 				yield return null;
 			
 			t = 0.0f;
 			
-			while (Vector3.Distance(transform.position, posicion2) > 0.1f)
+			while (Vector3.Distance(transform.position, hasta) > 0.1f)
 			{
-				// t grows by deltaTime/tiempo1 each frame, so the move takes about tiempo1
-				// seconds; for example, tiempo1 = 2 at 60 fps adds about 0.0083 per frame.
-				// Vector3.Lerp clamps t at 1, so the position settles on posicion2 and the loop
+				// t grows by deltaTime/tiempo each frame, so the move takes about tiempo
+				// seconds; for example, tiempo = 2 at 60 fps adds about 0.0083 per frame.
+				// Vector3.Lerp clamps t at 1, so the position heads for hasta and the loop
 				// ends once it is within 0.1.
-				t += Time.deltaTime / tiempo1;
-				transform.position = Vector3.Lerp(posicion1, posicion2, t);
-				if (aplas1){
-					// The crusher is armed only during the last 0.5 units before posicion2.
-					if (Vector3.Distance(transform.position, posicion2) < 0.5f)
-						aplas1.aplastante = true;
+				t += Time.deltaTime / tiempo;
+				transform.position = Vector3.Lerp(desde, hasta, t);
+				if (aplas){
+					// The crusher is armed only during the last 0.5 units before hasta.
+					if (Vector3.Distance(transform.position, hasta) < 0.5f)
+						aplas.aplastante = true;
 					else
-						aplas1.aplastante = false;
+						aplas.aplastante = false;
 				}
 				yield return null;
 				
@@ -113,56 +126,26 @@
 				while(conButton && !activado)
 					yield return null;
 			}
+			// The loop stops up to 0.1 short, so the object is set on hasta itself; the next leg
+			// then starts its Lerp from exactly where the object stands.
+			transform.position = hasta;
+			
 			// Disarmed on arrival: the crusher is deadly only while it closes in.
-			if (aplas1) aplas1.aplastante = false;
+			if (aplas) aplas.aplastante = false;
 			
-			if (hit1){
+			if (golpe){
 				if (soundHit) {
 					audio.volume = Preferences.GetFXVolume()/100f;
 					audio.Play();
 				}
 				
 				if (particulas){
-					Instantiate(particulas, new Vector3(posicion1.x, renderer.bounds.min.y, posicion1.z), Quaternion.identity);
+					// Below the end just reached, not always below posicion1.
+					Instantiate(particulas, new Vector3(hasta.x, renderer.bounds.min.y, hasta.z), Quaternion.identity);
 				}
 			}
 			
-			t = 0.0f;
-			
-			yield return new WaitForSeconds(pausa2);
-			
-			while(conButton && !activado)
-				yield return null;
-			
-			// The return leg mirrors the outbound one, with tiempo2 setting its duration and
-			// aplas2 armed within 0.5 of posicion1.
-			while (Vector3.Distance(transform.position, posicion1) > 0.1f)
-			{
-				t += Time.deltaTime / tiempo2;
-				transform.position = Vector3.Lerp(posicion2, posicion1, t);
-				if (aplas2){
-					if (Vector3.Distance(transform.position, posicion1) < 0.5f)
-						aplas2.aplastante = true;
-					else
-						aplas2.aplastante = false;
-				}
-				yield return null;
-				
-				while(conButton && !activado)
-					yield return null;
-			}
-			if (aplas2) aplas2.aplastante = false;
-			
-			if (hit2){
-				if (soundHit) {
-					audio.volume = Preferences.GetFXVolume()/100f;
-					audio.Play();
-				}
-				
-				if (particulas){
-					Instantiate(particulas, new Vector3(posicion1.x, renderer.bounds.min.y, posicion1.z), Quaternion.identity);
-				}
-			}
+			mov1 = !mov1;
 		}
 	}
 }
